Both ways of locking a component accept names from the caller and then ignore them. The application name given to the shorter call, and the computer and user names given to the longer one, have no effect: the lock is always taken with the names of the current session, and no error or log entry says so. A component lock should carry the names the caller supplies, and the log should show those same names. Where a name is null or empty, or the call does not take it, the session's name should still be used. Result codes must stay as they are.

The three-argument `LockComponent` takes an `applicationName` and never reads it. It forwards to the four-argument overload with `FuncData.ClientName` and `FuncData.UserName`, and the application name is lost at that point because the target has no parameter for it. The four-argument overload has the same fault with different names: it receives `computerName` and `userName`, but both the log call and the call to `LockComponentTree` read `FuncData` instead.

So the signatures promise something the bodies do not do. A caller that passes the session's own names notices nothing. A caller that passes anything else gets a lock labelled with other names, and nothing in the result tells it so. The log line does print the names that are really used, but it gives no hint that different ones were asked for.

Suppose the session holds client `PC01`, user `user01` and application `Editor`. Calling the short overload with component `C100` and application `Import` currently reaches `LockComponentTree` with `PC01`, `user01`, `Editor`. With the new lines it arrives as `PC01`, `user01`, `Import`. Calling the long overload with `PC02` and `user02` currently also gives `PC01`, `user01`, `Editor`, and will give `PC02`, `user02`, `Editor`.

Reading the parameters directly in the four-argument overload would fix only half of this, since the application name still could not get through the forwarding call. Putting `applicationName` into `FuncData` before forwarding would get it through, but that object is also handed to `FuncLockComponentTree`, and one lock request should not alter the session's data. I prefer a private method, `LockWithNames`, that takes all three names. Each public overload passes what its caller supplied and fills the remaining slots from `FuncData`. Both public signatures stay exactly as they are.

Missing names need a rule. Today a caller can pass null or an empty string for any of these and still get a properly labelled lock, because the argument is never looked at. Passing such a value straight on would turn a working call into a lock with no owner name. `LockWithNames` therefore uses the `FuncData` value whenever `string.IsNullOrEmpty` is true for a name, and decides this separately for each of the three. A short call with a null application still ends up with `Editor`, and a long call with `PC02` and an empty user gives `PC02`, `user01`, `Editor`. A name made only of spaces counts as supplied and goes through untouched; I do not want to trim or judge names here.

The log call has to move along with this. It keeps its format text, but its arguments become the resolved names, so the entry still describes what is sent to the tree lock. The parameter comments should state the fallback, and the opening comment, which says the names come from `FuncData`, would otherwise become false. The synchronized attribute stays on the short overload, and the long one stays without it, because locking between threads is a separate question from which names are used.

The visible difference is limited to callers that pass a non-empty name unlike the session's. Their lock is now held under that name, so whatever releases it probably has to use the same name; the release path still has to be checked for that. `FuncLockComponentTree` also receives the whole `FuncData` in its constructor, so it is worth confirming that it works from its arguments and not from the session names. The result code is still returned untouched, 0 or 2 according to the comment beside the call.

Tests should pin down the names that reach the tree lock for each overload: differing names, names equal to the session's, and null and empty values for each parameter in turn. One case should mix a supplied computer name with an empty user name, to show that the fallback works per name and not for the whole set. A further check should confirm that `FuncData` holds the same three names after the call as before it, and that both result codes come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Locks a component on behalf of the current session. Both overloads end up in
- * `FuncLockComponentTree.LockComponentTree`, called with the client, user and application names
- * held in `FuncData`; its result code is returned unchanged.
+ * `FuncLockComponentTree.LockComponentTree`, called with the names the caller supplies. A name that
+ * is null or empty, or that the overload does not take, comes from `FuncData`. The result code is
+ * returned unchanged.
  */
 namespace Fenvilin.VSDD.CommandServer.Components.MDB.Function
 {
@@ -34,13 +35,13 @@
         /// </summary>
         /// <param name="commandContext">コマンドコンテキスト</param>
         /// <param name="componentId">コンポーネントID</param>
-        /// <param name="applicationName">アプリケーション名</param>
+        /// <param name="applicationName">アプリケーション名（null または空の場合はファンクションデータの値）</param>
         /// <returns>実行結果</returns>
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
         public int LockComponent(CommandContext commandContext, string componentId, string applicationName)
         {
-            // Forwards to the four-argument overload.
-            return this.LockComponent(commandContext, componentId, FuncData.ClientName, FuncData.UserName);
+            // The caller names only the application; client and user are those of the session.
+            return this.LockWithNames(commandContext, componentId, FuncData.ClientName, FuncData.UserName, applicationName);
         }
 
         /// <summary>
@@ -48,8 +49,8 @@
         /// </summary>
         /// <param name="commandContext">コマンドコンテキスト</param>
         /// <param name="componentId">コンポーネントID</param>
-        /// <param name="computerName">コンピュータ名</param>
-        /// <param name="userName">ユーザー名</param>
+        /// <param name="computerName">コンピュータ名（null または空の場合はファンクションデータの値）</param>
+        /// <param name="userName">ユーザー名（null または空の場合はファンクションデータの値）</param>
         /// <returns>実行結果</returns>
         public int LockComponent(
             CommandContext commandContext,
@@ -58,13 +59,39 @@
             string userName
             )
         {
-            // Logs the `FuncData` names, which are the values actually sent on to the tree lock.
+            // The caller names the computer and the user; the application is that of the session.
+            return this.LockWithNames(commandContext, componentId, computerName, userName, FuncData.ApplicationName);
+        }
+
+        /// <summary>
+        /// 指定された名前でコンポーネントツリーをロックします。null または空の名前はファンクションデータの値で補います。
+        /// </summary>
+        /// <param name="commandContext">コマンドコンテキスト</param>
+        /// <param name="componentId">コンポーネントID</param>
+        /// <param name="computerName">コンピュータ名</param>
+        /// <param name="userName">ユーザー名</param>
+        /// <param name="applicationName">アプリケーション名</param>
+        /// <returns>実行結果</returns>
+        private int LockWithNames(
+            CommandContext commandContext,
+            string componentId,
+            string computerName,
+            string userName,
+            string applicationName
+            )
+        {
+            // Each name falls back to the session on its own, independently of the other two.
+            string lockComputerName = string.IsNullOrEmpty(computerName) ? FuncData.ClientName : computerName;
+            string lockUserName = string.IsNullOrEmpty(userName) ? FuncData.UserName : userName;
+            string lockApplicationName = string.IsNullOrEmpty(applicationName) ? FuncData.ApplicationName : applicationName;
+
+            // Logs the resolved names, which are the values actually sent on to the tree lock.
             log.InfoFormat("LockComponent -> LockComponentTree(componentId : {0}, computerName : {1}, userName : {2}, applicationName : {3});",
-                componentId, FuncData.ClientName, FuncData.UserName, FuncData.ApplicationName);
+                componentId, lockComputerName, lockUserName, lockApplicationName);
             FuncLockComponentTree funcLockComponentTree = new FuncLockComponentTree(FuncData);
             // A new `FuncLockComponentTree` shares this call's `FuncData`. Its return value, 0 or
             // 2, is this method's result.
-            return funcLockComponentTree.LockComponentTree(commandContext, componentId, FuncData.ClientName, FuncData.UserName, FuncData.ApplicationName);
+            return funcLockComponentTree.LockComponentTree(commandContext, componentId, lockComputerName, lockUserName, lockApplicationName);
         }
     }
 }
